Several engine tests can pass without the behaviour they are named for. The malformed-reply test accepts any exception, even one from a server that never answered. The term import test cannot tell an add from an update. The health report test puts its severity and its status on a single finding. The sound-unit, repeated local QA, ignored-finding and tag-refusal tests show only part of what they claim. Each should fail when its behaviour breaks, whatever ran before it. No existing check may be weakened, and the engine itself stays as it is.

These tests share one fault: what they assert is weaker than what their names promise. Each checks an absence, a refusal or a lone count, and the same observation also arises when the engine does something quite different. I treat this as a bug in the tests' logic. A green result here is read as proof, and in these places it proves less than it seems to.

The clearest case is the malformed model reply. It changes both prompts, captures whatever `AuditAsync` throws and asks only that `error` is not null. A refused connection, a timeout or a bad stored setting all yield a non-null exception, so the test would stay green without any prose reply being parsed. I want a control beside the failure: the same item, configuration and memory with the usual prompts must first give a verdict. With that in place, the prompts are the only thing that differs between the call that works and the call that fails.

A server that dies between those two calls would still slip through, so I also probe the connection after the failure and expect the familiar "HTTP 200". The probe goes through `SaveApiConfig` again, because the `config` object at hand has been given the prose prompts by then. I also reject a base exception that is an `OperationCanceledException`, since a time-out is not a reading of the reply. I do not pin the exact exception type or message. Those lines do not say what the service throws for a bad reply, and fixing a guess in a test would be worse than leaving it open.

The sound-unit audit has the mirror image of that weakness. `Assert.Null(clean)` is satisfied by a service that returns null for everything, including a reply it gave up on. Auditing a unit whose target reads "Öffnen Sie die  Datei.", with its doubled space, and requiring a non-null result makes the null meaningful. The model stand-in probably flags that spacing, as the unit seems built for it, but this has to be confirmed by running the test. I assert only non-null there, because the shape of the result is not something this test needs.

The term import test adds the two values it should tell apart. If the default store already holds the term `tme-window`, the first import reports zero added and one updated, and the sum is still 1. Under the present lines that passes, although nothing was added. The default location is probably shared by every test in the run, which would explain why the sum was chosen. The sum hides the dependence on order without removing it.

I give the import a file in a fresh directory, using the constructor that takes a path, which the end of the same test already uses. The first import then has to report exactly one added term, one added style guide and no updated term. An already filled store would now give 0 where 1 is expected, and the test would fail. The alternative is to keep the default store and invent unique ids on each run, but that leaves more entries behind in shared storage every time. The path must not exist beforehand, and I expect the store to treat that like any first use. That also has to be checked by running it.

The word "updates" deserves the same care. A count of one updated term does not show that a new value arrived, because both imports read an identical CSV. I therefore change the required term from "Fenster" to "Dialogfenster" in the CSV and import it through a newly built store on the same file. It must report one update and no additions, and the stored text must then contain the new word. The text captured after the first import must not contain it, so the word cannot have been there from the start. The check on the truncated file that follows keeps its meaning, because the CSV is still valid.

In the health report test, the one finding added by hand is both `Low` and `Closed`, and both counts are expected to be 1. A summary that swapped the two counters, or counted closed findings as low, would pass. I add two low findings that are not closed and one closed finding that is not low. The right answer is then three low and two closed. A swapped pair would give two and three and fail, where today it gives one and one and passes.

I take the other severity and the open status from the first finding the local scan returns, since the lines in view name no other member of either enum. That choice rests on this finding being neither low nor closed, so the test asserts both. A second summary built from only the findings that are not closed must give two low and zero closed, which shows the closed count following its input and falling to zero.

The repeated local QA run claims to check the whole memory again, yet it looks only for unit 2 in the second result. A second run that stopped right after unit 2 would satisfy it. I require the doubled space in unit 8 to be flagged in both runs, and I compare the sorted pairs of unit and rule across them. I compare pairs, not whole findings, because a finding may carry times or other data that rightly differ between runs. Sorting keeps the order of delivery out of it.

For the ignored finding, a scan that returned nothing at all would pass today. I keep the rule names of everything else the first scan reported and expect exactly those afterwards. A second QA service with a store of its own must also leave the finding out, which shows the decision is saved and not merely held in memory. And the same item in another memory must still be flagged, since `RecordIgnoredFinding` receives the memory's path and an ignore there should not silence the rest.

I leave one question in that area open on purpose: whether an ignore should also cover a similar unit in the same memory. That is a matter of policy the call does not answer, and a test should not settle it by accident. Matching by path is my inference from the arguments, so the check on another memory is the one I would look at first if it fails.

The refusal of a typed tag checks a saved count of zero and an unchanged target. A service that never found the unit, or rejected every text with markers, gives the same picture. The skipped item must now name the unit, and the mirrored text, with "Strg" typed and the second marker kept, must be refused too. Then "Drücken Sie zusammen" with both markers intact has to be saved and read back. I derive that text from `unit.Target`, so the markers are spelled as the memory spells them, and I assert that it differs from the original so that a replacement that matched nothing cannot pass quietly.

All former assertions stay, or become stricter in the same direction: a sum of 1 turns into one added and zero updated, and the counts of 1 and 1 turn into 3 and 2 over a larger input. The one thing that moves is where the import test stores its entries, so anything that happened to rely on it filling the default store would notice. I expect nothing does, and a full run of the class should settle it.

@@ -48,10 +48,14 @@
                 var llm = new TmCleanerLlmAuditService(new TmCleanerFalsePositiveSqliteStore());
 
                 var probe = llm.TestConnectionAsync(config, CancellationToken.None).Result;
-                var clean = llm.AuditAsync(Item("4", "Close the window.", "Schließen Sie das Fenster."), config, MakeTm(), CancellationToken.None).Result;
+                var tmPath = MakeTm();
+                var clean = llm.AuditAsync(Item("4", "Close the window.", "Schließen Sie das Fenster."), config, tmPath, CancellationToken.None).Result;
+                // a doubled space gets a finding, so the null for the sound unit is a verdict and not a missing one
+                var faulty = llm.AuditAsync(Item("3", "Open the file.", "Öffnen Sie die  Datei."), config, tmPath, CancellationToken.None).Result;
 
                 Assert.Contains("HTTP 200", probe);
                 Assert.Null(clean);
+                Assert.NotNull(faulty);
             }
         }
 
@@ -88,6 +92,13 @@
 
                 Assert.Contains(first, x => x.TuId == "2" && x.RuleId == "NumberMismatch");
                 Assert.Contains(second, x => x.TuId == "2" && x.RuleId == "NumberMismatch");
+
+                // the last unit is reached both times, and the second run misses nothing the first one found
+                Assert.Contains(first, x => x.TuId == "8" && x.RuleId == "PunctuationConsistency");
+                Assert.Contains(second, x => x.TuId == "8" && x.RuleId == "PunctuationConsistency");
+                Assert.Equal(
+                    first.Select(x => x.TuId + "|" + x.RuleId).OrderBy(x => x, StringComparer.Ordinal),
+                    second.Select(x => x.TuId + "|" + x.RuleId).OrderBy(x => x, StringComparer.Ordinal));
             }
         }
 
@@ -125,7 +136,22 @@
             var result = new TmCleanerTmWriteService().Save(tmPath, new[] { Update(unit, "Drücken Sie zusammen <1 text-equiv=\"Strg\"/> und Alt.") }, "alice");
 
             Assert.Equal(0, result.SavedCount);
+            Assert.Equal(unit.TuId, result.SkippedItems.Single().TuId);
             Assert.Equal(unit.Target, ReadUnits(tmPath).Single(x => x.TuId == unit.TuId).Target);
+
+            // the other way round: the first tag typed, the second one kept
+            var mirrored = new TmCleanerTmWriteService().Save(tmPath, new[] { Update(unit, "Drücken Sie zusammen Strg und <2 text-equiv=\"Alt\"/>.") }, "alice");
+            Assert.Equal(0, mirrored.SavedCount);
+            Assert.Equal(unit.TuId, mirrored.SkippedItems.Single().TuId);
+            Assert.Equal(unit.Target, ReadUnits(tmPath).Single(x => x.TuId == unit.TuId).Target);
+
+            // with both markers kept the new wording is saved, so the typed tag is what was refused
+            var keptTarget = unit.Target.Replace("Drücken Sie ", "Drücken Sie zusammen ");
+            Assert.NotEqual(unit.Target, keptTarget);
+            var kept = new TmCleanerTmWriteService().Save(tmPath, new[] { Update(unit, keptTarget) }, "alice");
+            Assert.Equal(1, kept.SavedCount);
+            Assert.Empty(kept.SkippedItems);
+            Assert.Equal(keptTarget, ReadUnits(tmPath).Single(x => x.TuId == unit.TuId).Target);
         }
 
         [Fact]
@@ -201,11 +227,20 @@
             var store = new TmCleanerFalsePositiveSqliteStore();
             var qa = LocalQa(tmPath, store);
             var item = Item("2", "Set the value to 25 mm.", "Stellen Sie den Wert auf 52 mm ein.");
-            var finding = qa.Inspect(item).Single(x => x.RuleId == "NumberMismatch");
+            var before = qa.Inspect(item).ToList();
+            var finding = before.Single(x => x.RuleId == "NumberMismatch");
+            var otherRules = before.Where(x => x.RuleId != "NumberMismatch").Select(x => x.RuleId).OrderBy(x => x).ToList();
 
             store.RecordIgnoredFinding(tmPath, finding, "en-US", "de-DE", "Generic");
-
-            Assert.DoesNotContain(qa.Inspect(item), x => x.RuleId == "NumberMismatch");
+            var after = qa.Inspect(item).ToList();
+            var reopened = LocalQa(tmPath).Inspect(item).ToList();
+            var otherTm = LocalQa(MakeTm(), store).Inspect(item).ToList();
+
+            Assert.DoesNotContain(after, x => x.RuleId == "NumberMismatch");
+            // nothing but the ignored finding goes, a new store knows it too, and another TM is not affected
+            Assert.Equal(otherRules, after.Select(x => x.RuleId).OrderBy(x => x).ToList());
+            Assert.DoesNotContain(reopened, x => x.RuleId == "NumberMismatch");
+            Assert.Contains(otherTm, x => x.RuleId == "NumberMismatch");
         }
 
         [Fact]
@@ -235,12 +270,24 @@
             var tmPath = MakeTm();
             var findings = LocalQa(tmPath).Inspect(Item("2", "Set the value to 25 mm.", "Stellen Sie den Wert auf 52 mm ein.")).ToList();
             findings.Add(new TmCleanerFinding { TuId = "3", RuleId = "Style", Severity = TmCleanerFindingSeverity.Low, Status = TmCleanerFindingStatus.Closed });
+            // low but not closed, and closed but not low: the two counts must not stand in for each other
+            var flagged = findings[0];
+            findings.Add(new TmCleanerFinding { TuId = "4", RuleId = "Style", Severity = TmCleanerFindingSeverity.Low, Status = flagged.Status });
+            findings.Add(new TmCleanerFinding { TuId = "6", RuleId = "Style", Severity = TmCleanerFindingSeverity.Low, Status = flagged.Status });
+            findings.Add(new TmCleanerFinding { TuId = "7", RuleId = flagged.RuleId, Severity = flagged.Severity, Status = TmCleanerFindingStatus.Closed });
+            var notClosed = findings.Where(x => x.Status != TmCleanerFindingStatus.Closed).ToList();
 
             var summary = new TmHealthReportService().BuildSummary(findings, 8, "Full TM", tmPath, 1, 0);
-
+            var openSummary = new TmHealthReportService().BuildSummary(notClosed, 8, "Full TM", tmPath, 1, 0);
+
+            Assert.NotEqual(TmCleanerFindingSeverity.Low, flagged.Severity);
+            Assert.NotEqual(TmCleanerFindingStatus.Closed, flagged.Status);
             Assert.Equal(findings.Count, summary.FindingCount);
-            Assert.Equal(1, summary.LowCount);
-            Assert.Equal(1, summary.ClosedCount);
+            Assert.Equal(3, summary.LowCount);
+            Assert.Equal(2, summary.ClosedCount);
+            Assert.Equal(notClosed.Count, openSummary.FindingCount);
+            Assert.Equal(2, openSummary.LowCount);
+            Assert.Equal(0, openSummary.ClosedCount);
         }
 
         [Fact]
@@ -248,14 +295,29 @@
         {
             var csv = Path.Combine(TestSupport.NewDir(), "terms.csv");
             File.WriteAllText(csv, "type,id,name,content,locale,domain,enabled,sourceTerm,requiredTargetTerms,forbiddenTargetTerms,note\nstyle,tme-style,Tone,Use formal Sie,de-DE,UI,true,,,,\nterm,tme-window,,,,,true,window,Fenster,Window,UI term\n");
-            var store = new TmCleanerGuideTermConfigStore();
+            // a file of its own: the default one may already hold these ids from another test
+            var ownFile = Path.Combine(TestSupport.NewDir(), "own-terms.json");
+            var store = new TmCleanerGuideTermConfigStore(ownFile);
 
             var first = store.ImportIncremental(csv);
+            var imported = File.ReadAllText(ownFile);
             var second = store.ImportIncremental(csv);
 
-            Assert.Equal(1, first.AddedTerms + first.UpdatedTerms);
+            Assert.Equal(1, first.AddedTerms);
+            Assert.Equal(1, first.AddedStyleGuides);
+            Assert.Equal(0, first.UpdatedTerms);
+            Assert.Contains("tme-window", imported);
+            Assert.Contains("tme-style", imported);
             Assert.Equal(1, second.UpdatedTerms);
             Assert.Equal(0, second.AddedTerms + second.AddedStyleGuides);
+
+            // a changed row reaches the stored entry, also through a newly opened store
+            File.WriteAllText(csv, File.ReadAllText(csv).Replace("Fenster", "Dialogfenster"));
+            var changed = new TmCleanerGuideTermConfigStore(ownFile).ImportIncremental(csv);
+            Assert.Equal(1, changed.UpdatedTerms);
+            Assert.Equal(0, changed.AddedTerms + changed.AddedStyleGuides);
+            Assert.DoesNotContain("Dialogfenster", imported);
+            Assert.Contains("Dialogfenster", File.ReadAllText(ownFile));
 
             // a stored file that can't be read is not replaced by the next import
             var stored = Path.Combine(TestSupport.NewDir(), "terms.json");
@@ -334,13 +396,22 @@
             using (var server = ModelServerProcess.Start())
             {
                 var config = SaveApiConfig(server.BaseUrl);
+                var item = Item("3", "Open the file.", "Öffnen Sie die  Datei.");
+                var tmPath = MakeTm();
+                // With the usual prompts the same unit gets a verdict, so only the reply can fail the audit below.
+                var verdict = new TmCleanerLlmAuditService().AuditAsync(item, config, tmPath, CancellationToken.None).Result;
+
                 // Without a verdict schema in the system prompt the stand-in answers in prose.
                 config.CustomSystemPrompt = "Check this translation unit.";
                 config.CustomUserPrompt = "Review ${source} against ${target}";
 
-                var error = Record.Exception(() => new TmCleanerLlmAuditService().AuditAsync(Item("3", "Open the file.", "Öffnen Sie die  Datei."), config, MakeTm(), CancellationToken.None).Wait());
-
+                var error = Record.Exception(() => new TmCleanerLlmAuditService().AuditAsync(item, config, tmPath, CancellationToken.None).Wait());
+                var probe = new TmCleanerLlmAuditService().TestConnectionAsync(SaveApiConfig(server.BaseUrl), CancellationToken.None).Result;
+
+                Assert.NotNull(verdict);
                 Assert.NotNull(error);
+                Assert.False(error.GetBaseException() is OperationCanceledException, "the audit timed out instead of reading the reply");
+                Assert.Contains("HTTP 200", probe);
             }
         }
 
